The lobby is set up for four survivors and one maniac, but joining never respects those numbers. A second maniac or a fifth survivor is let in, and the round is then filled around a roster that is already too big. A player who joins twice also takes two places, and one leave frees only one of them.

A join should be accepted only while the player's role has room, and a player should hold one place at most. A join that is not accepted leaves the roster as it is, and everyone still receives the usual lobby update.

The join case in Input hands the player straight to AddUser, and AddUser does two things: it appends to users and broadcasts. Nothing on that path looks at the role or at who is already in the list. The limits do exist, as survivors with the value 4 and maniacs with the value 1, but on the way in they are never consulted.

The place where the limits matter today is AddBots. It subtracts the humans of each role from the limit and adds that many bots. That handles too few humans, but not too many: the existing comment says outright that when humans exceed the slots the count is negative and no bots are added. The overflow is therefore noticed at the very last moment and simply left in place. The cause is that the limit is treated as a target for filling rather than as a bound on joining.

Take two maniacs and no survivors. Under the present lines the first join gives a list of one and the second a list of two. When bots are added, the survivor count is 4 - 0 = 4, so four bots arrive, and the maniac count is 1 - 2 = -1, so the loop does not run. The list ends at six entries with two maniacs. With the check in place, the second maniac meets 1 - 1 = 0 free slots and is not added. The bots then bring four survivors, the maniac count is 0, and the list ends at five entries with one maniac.

The second fault is the repeated join. A survivor who joins twice is in users twice, and users.Remove takes out only the first match, so after one leave the player is still in the room as a ghost. The bot count for survivors is then 4 - 1 = 3 although nobody is there. Once a role has a hard bound this gets worse, because a duplicate would also keep a real person out. So both faults belong to the same fix: one player, one slot. With the new lines the second join changes nothing, the leave empties the list, and four survivor bots are added.

I put the decision in a separate JoinUser step that Input calls, and keep AddUser as the plain append and broadcast. Putting the check inside AddUser looks shorter, but its comment says each bot added at start also passes through there. A bot that happened to compare equal to an existing entry would then be dropped silently and the round would start short. Bots are already limited by the free slot count that drives their loop, so they need no second gate.

Another option is to trim the surplus when the game starts. I decide against it: up to that moment every lobby update would show people who are not going to play, and the trimming would have to choose who is thrown out. Refusing at the door has a natural rule, first come, first served, and it keeps the broadcast roster honest all along. Moving the extra player to the other role is also possible in principle, but it overrides a choice the player made, and the character that goes with it probably depends on the role as well.

A refused join still calls Broadcast. Today every join leads to one LobbyOutput call with the list and both limits, and clients may well wait for it. Keeping it means the refused player receives the real roster, sees that they are not in it, and can compare it with the limits sent alongside. A dedicated refusal message would be clearer for the user interface, but it would need a new kind of lobby action and handling on the receiving side, which goes beyond this fault.

For the duplicate check I use users.Contains, because it compares entries the same way as users.Remove. Whoever can be found for leaving can then be recognised when joining again, and the two cannot disagree. Whether two separately received UserData values for the same person compare equal depends on that type and still has to be checked. If they do not, the duplicate check misses them, but leaving would miss them in the same way, so that would be a matter for the type itself. Matching on the user name would bring in a second notion of identity that I do not want here.

The limit per role moves into one lookup, GetSlots, and GetFreeSlots subtracts the current number of players from it. Joining and bot filling then both ask the same question, so they cannot drift apart. For any role other than Survivor and Maniac the lookup returns int.MaxValue. The room has no limit for such a role today, and I do not want the fix to start refusing players for whom no number was ever set. Subtracting a list count from that value stays positive, so the comparison is safe.

In the bot part, the two nearly identical counting loops become one overload that takes the role. The count is read once, before the loop starts, and that matters: each added bot takes a slot itself, so reading the free slots again in the condition while also decrementing would stop about halfway. Survivors are still filled first and the maniac second. For a room within its limits the number of bots is exactly what it is today; with one human survivor it is still 4 - 1 = 3.

One case remains open. If UserData is a reference type and the caller changes the role on an object that is already in the list, the room can still hold too many of one role, because no new join is being judged. The loop condition count > 0 copes with the negative number as before. I leave this alone, since changing role through a leave followed by a join is handled properly: the leave frees the old slot and the join is checked against the new role.

ActionManager passes its action and parameters on to LobbyLogic.Input, and that signature does not change, so nothing has to move there. What a caller notices is only that a surplus or repeated join no longer lengthens the roster. A few comments need to follow: the one in RemoveUser gains the refused player as an example, since a leave from that player finds nothing to remove and still broadcasts, and the two limits are better described as places in the room than as head counts.

Tests should pin down the boundaries. A fourth survivor gets in, because 4 - 3 leaves 1, and a fifth does not, because 4 - 4 leaves 0. A second maniac is refused while survivors can still join, so the roles are counted separately. After the only maniac leaves, another maniac is accepted. The same player joining twice and leaving once leaves no entry behind. Each of those joins, accepted or not, should produce exactly one lobby update.

@@ -25,7 +25,7 @@
             {
                 case LobbyAction.Join:
                     {
-                        AddUser((UserData)parameters[0]);
+                        JoinUser((UserData)parameters[0]);
                     }
                     break;
 
@@ -44,11 +44,40 @@
         }
 
         /// <summary>
-        /// Добавить игрока в комнату.
+        /// Принять игрока в комнату, если для его роли есть место.
+        /// </summary>
+        /// <param name="user">Данные игрока.</param>
+        private static void JoinUser(UserData user)
+        {
+            // A refused join changes nothing, but the update is still broadcast, so the player
+            // sees the real list.
+            if (CanJoin(user))
+                AddUser(user);
+            else
+                Broadcast();
+        }
+
+        /// <summary>
+        /// Проверить, может ли игрок войти в комнату.
+        /// </summary>
+        /// <param name="user">Данные игрока.</param>
+        /// <returns>true, если игрока ещё нет в комнате и для его роли есть место.</returns>
+        private static bool CanJoin(UserData user)
+        {
+            // Compared the same way as in RemoveUser, so one player never holds two slots.
+            if (users.Contains(user))
+                return false;
+
+            return GetFreeSlots(user.role) > 0;
+        }
+
+        /// <summary>
+        /// Добавить игрока в комнату без проверки мест.
         /// </summary>
         /// <param name="user">Данные игрока.</param>
         private static void AddUser(UserData user)
         {
+            // Slots are checked before this call: in CanJoin for players, in AddBots for bots.
             // Every add broadcasts, so each bot added at start also sends one lobby update.
             users.Add(user);
             Broadcast();
@@ -60,7 +89,8 @@
         /// <param name="user">Данные игрока.</param>
         private static void RemoveUser(UserData user)
         {
-            // A user not in the list changes nothing, but the update is still broadcast.
+            // A user not in the list, for example one whose join was refused, changes nothing, but
+            // the update is still broadcast.
             users.Remove(user);
             Broadcast();
         }
@@ -87,21 +117,59 @@
             LobbyOutput(LobbyAction.Update, users, survivors, maniacs);
         }
 
+        #region Места
+        /// <summary>
+        /// Получить количество мест в комнате для роли.
+        /// </summary>
+        /// <param name="role">Роль.</param>
+        /// <returns>Количество мест.</returns>
+        private static int GetSlots(Role role)
+        {
+            switch (role)
+            {
+                case Role.Survivor:
+                    return survivors;
+
+                case Role.Maniac:
+                    return maniacs;
+
+                // The room sets no limit for any other role.
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Получить количество свободных мест для роли.
+        /// </summary>
+        /// <param name="role">Роль.</param>
+        /// <returns>Количество мест, не занятых игроками и ботами.</returns>
+        private static int GetFreeSlots(Role role)
+        {
+            return GetSlots(role) - users.Count(user => user.role == role);
+        }
+        #endregion
+
         #region Ботание
         /// <summary>
         /// Добавить ботов.
         /// </summary>
         private static void AddBots()
         {
-            // Example: one human survivor gives 4 - 1 = 3 survivor bots. If humans exceed the
-            // slots, count is negative and no bots are added.
-            int count = survivors - users.Where(user => user.role == Role.Survivor).ToList().Count;
-            for (; count > 0; count--)
-                AddBot(Role.Survivor);
-
-            count = maniacs - users.Where(user => user.role == Role.Maniac).ToList().Count;
-            for (; count > 0; count--)
-                AddBot(Role.Maniac);
+            AddBots(Role.Survivor);
+            AddBots(Role.Maniac);
+        }
+
+        /// <summary>
+        /// Занять ботами свободные места роли.
+        /// </summary>
+        /// <param name="role">Роль ботов.</param>
+        private static void AddBots(Role role)
+        {
+            // Example: one human survivor gives 4 - 1 = 3 survivor bots. The free slots are read
+            // once, before the loop, because every added bot takes a slot itself.
+            for (int count = GetFreeSlots(role); count > 0; count--)
+                AddBot(role);
         }
 
         /// <summary>
@@ -126,11 +194,11 @@
         /// </summary>
         private static List<UserData> users = new List<UserData>();
         /// <summary>
-        /// Количество выживших.
+        /// Количество мест для выживших.
         /// </summary>
         private static int survivors = 4;
         /// <summary>
-        /// Количество маньяков.
+        /// Количество мест для маньяков.
         /// </summary>
         private static int maniacs = 1;
     }
